The defense editor keeps its list of defense kinds in three separate hand-written switch tables. One maps an ID to a name, one maps a name to an ID, and one maps a numbered variant to its base kind. The same eighteen names and IDs are therefore typed twice, and the variant names a third time. Adding or renaming a kind means editing all three places identically, and any slip breaks the round trip that placement, stats and saving rely on. The kinds should be declared once, and every lookup should return exactly what it returns today.

Three static lookups convert between defense names and IDs. getDefenseNameBasedOnID switches on an int and returns one of eighteen names, or string.Empty for anything else. getDefenseIDBasedOnName switches on the same eighteen names and returns the matching int, or 0. getSmallDefenseNameBasedOnBigName switches on six variant names, "cannon_2", "mortar_3", "missile_5", "tesla_4", "tesla_7" and "ghost_6", and returns their base kind, or string.Empty for base names and unknown input.

The first two are the same table written out twice in opposite directions. Their doc comments even call each other the inverse, and the example there is 19 giving "cannon_2", which maps back to 19. Nothing but care keeps them consistent. If a new turret were added to one switch and forgotten in the other, Update would still create it, because it goes name to ID through getDefenseIDBasedOnName. But every place that goes ID to name would then return an empty string for that turret. Many parts of the program do exactly that: grid control, stats, object creation, game data and the save/load code all call getDefenseNameBasedOnID. The variant switch is a third copy of six of those names, and it also has to agree with the other two.

I want one declaration of the kinds. Each row holds the numeric ID, the name, and for numbered variants the base name. All three lookups then read that single array. I will add a small private struct, DefenseKind, in the Nested region next to the two HTTP payload structs, and a private static readonly array of it, DEFENSE_KINDS, in the Fields region. The constructor takes the base name as an optional last argument defaulting to null and stores it as string.Empty when absent. A row for a base kind then reads simply as an ID and a name.

The lookups become short scans. getDefenseNameBasedOnID walks the array and returns the name of the row whose id matches, otherwise string.Empty. The two name-keyed lookups share a private helper, IndexOfDefenseName, which returns the row index or -1. getDefenseIDBasedOnName returns that row's id or 0. getSmallDefenseNameBasedOnBigName returns that row's baseName or string.Empty. That baseName is already string.Empty for base kinds, so "canon" still gives an empty string.

Another shape is possible: two dictionaries built from the table, one keyed by ID and one by name. I prefer the plain array scan. A Dictionary lookup with a null string key throws ArgumentNullException. A C# switch on a null string just falls through to the default and returns 0 or string.Empty. I do not know for sure that no caller ever passes null; for example _currentDeployingName starts as string.Empty but is set from outside through initDeployOfThisDefense. A dictionary would therefore need an explicit null guard to keep today's behaviour. The scan compares with ==, which handles null with no special case. With eighteen rows, the cost of a linear pass is negligible next to the string switch it replaces, which the compiler probably turns into a hash computation plus comparisons anyway. The array also keeps the rows in a readable order matching the old switch, and reads the same in both directions.

A single-column name array indexed by ID would not work. The IDs are sparse and unordered: 1, 2, 3, 4, 8, 9, 10, 13 and so on up to 23. Indexing by ID would leave holes and hide the name-to-ID direction anyway. A row struct keeps each ID next to its name, and that pairing is the thing that must never drift.

Now the behaviour, with concrete values. Under the present switch, ID 19 gives "cannon_2". In the new scan, the row (19, "cannon_2", "canon") is the only row with id 19, so the result is the same. In reverse, "cannon_2" gives 19 now, and IndexOfDefenseName finds that row, so it gives 19 too. ID 5 falls outside every case today and returns string.Empty. No row has id 5, so the scan also ends at string.Empty. This matters because 5, 11 and 12 are titan IDs, elsewhere in this class treated as titans in OnRemoveAllTitansButtonTouch, and callers probably pass them through getDefenseNameBasedOnID expecting an empty name.

For the variant lookup, "tesla_4" and "tesla_7" both give "tesla" today through the shared case label. In the table, both rows carry "tesla" as baseName, so both still give "tesla". "tesla" itself gives string.Empty today because no case lists it. Its row has no base name, so it stores string.Empty and the result is unchanged. An unknown string such as "door" gives -1 from IndexOfDefenseName, so getSmallDefenseNameBasedOnBigName returns string.Empty and getDefenseIDBasedOnName returns 0, as the default branches do now. A null name matches no row, because every row's name is non-null, so the results are again string.Empty and 0.

Order and uniqueness need a word. A switch cannot have duplicate labels, so the old tables had unique IDs and unique names by construction. The array has no such check, and a first-match scan would quietly pick the earlier row if someone added a duplicate. That is why the doc comment on the table states that each kind appears once. Within the current eighteen rows there are no duplicate IDs and no duplicate names, so the scan finds the same unique row the switch did.

The public signatures stay exactly as they are. getDefenseNameBasedOnID still takes an int and returns a string. getDefenseIDBasedOnName still takes a string and returns an int. getSmallDefenseNameBasedOnBigName still takes and returns strings. Other code switches on the result of getDefenseIDBasedOnName, for example to pick an image per defense, and that result is identical for every input. The new struct and array are private, so nothing outside this class can come to depend on them. No protocol or saved format is involved: the XML and the server payload only ever carry the names and IDs these functions produce, and those values do not change.

The doc comments on the three functions stay true as written. "Any ID not listed gives an empty string" still holds, with "listed" now meaning listed in the table. "Inverse of getDefenseNameBasedOnID" is now guaranteed by construction rather than by hand. The table gets its own comment saying that a new kind is declared there once and that all three lookups read it. The struct gets a short comment explaining that baseName is empty for kinds that are not numbered variants.

Static initialisation is straightforward. DEFENSE_KINDS is a static readonly field initialised inline, so it exists before any static method of the class runs, including calls from other classes before any DefenseEditorManager instance has been created. GetTheDefenseScenario and the ID lookups are already used that way. The struct is nested and private, which a private static field of the enclosing class may use freely.

A test should pin down the round trip. For every integer from 0 to 30, getDefenseNameBasedOnID should return the same string as the old switch: the eighteen names at their IDs and string.Empty elsewhere. For every non-empty result, getDefenseIDBasedOnName should return the original ID. getSmallDefenseNameBasedOnBigName should give "canon", "mortar", "missile", "tesla", "tesla" and "ghost" for the six variants, and string.Empty for each of the twelve base names, for "door", for the empty string and for null. getDefenseIDBasedOnName should return 0 for "door", string.Empty and null. These cases cover every branch of the three old switches, so passing them shows that the table reproduces them exactly.

@@ -85,6 +85,33 @@
 		/// </summary>
 		private string _currentScenarioXml = string.Empty;
 
+		/// <summary>
+		/// Every defense kind with its numeric ID, its name and, for numbered variants, the name of
+		/// the base kind it belongs to. getDefenseNameBasedOnID, getDefenseIDBasedOnName and
+		/// getSmallDefenseNameBasedOnBigName read only this table, so each kind is declared here
+		/// once; IDs and names must stay unique because lookups take the first match.
+		/// </summary>
+		private static readonly DefenseKind[] DEFENSE_KINDS = new DefenseKind[] {
+			new DefenseKind(4, "canon"),
+			new DefenseKind(2, "mortar"),
+			new DefenseKind(3, "missile"),
+			new DefenseKind(1, "wall"),
+			new DefenseKind(10, "mine"),
+			new DefenseKind(9, "tesla"),
+			new DefenseKind(8, "ghost"),
+			new DefenseKind(13, "dps"),
+			new DefenseKind(14, "shield"),
+			new DefenseKind(23, "generator"),
+			new DefenseKind(15, "laser"),
+			new DefenseKind(16, "slow_down"),
+			new DefenseKind(19, "cannon_2", "canon"),
+			new DefenseKind(17, "mortar_3", "mortar"),
+			new DefenseKind(18, "missile_5", "missile"),
+			new DefenseKind(21, "tesla_4", "tesla"),
+			new DefenseKind(20, "ghost_6", "ghost"),
+			new DefenseKind(22, "tesla_7", "tesla")
+		};
+
 	#endregion
 
 	#region Methods
@@ -128,43 +155,10 @@
 		/// the inverse of getDefenseIDBasedOnName, e.g. 19 gives "cannon_2", which maps back to 19.
 		/// </summary>
 		public static string getDefenseNameBasedOnID(int ID) {
-			switch(ID) {
-				case 4:
-					return "canon";
-				case 2:
-					return "mortar";
-				case 3:
-					return "missile";
-				case 1:
-					return "wall";
-				case 10:
-					return "mine";
-				case 9:
-					return "tesla";
-				case 8:
-					return "ghost";
-				case 13:
-					return "dps";
-				case 14:
-					return "shield";
-				case 23:
-					return "generator";
-				case 15:
-					return "laser";
-				case 16:
-					return "slow_down";
-				case 19:
-					return "cannon_2";
-				case 17:
-					return "mortar_3";
-				case 18:
-					return "missile_5";
-				case 21:
-					return "tesla_4";
-				case 20:
-					return "ghost_6";
-				case 22:
-					return "tesla_7";
+			foreach(var kind in DEFENSE_KINDS) {
+				if(kind.id == ID) {
+					return kind.name;
+				}
 			}
 			return string.Empty;
 		}
@@ -174,20 +168,10 @@
 		/// "tesla"; base names and unknown names give an empty string.
 		/// </summary>
 		public static string getSmallDefenseNameBasedOnBigName(string name) {
-			switch(name) {
-				case "cannon_2":
-					return "canon";
-				case "mortar_3":
-					return "mortar";
-				case "missile_5":
-					return "missile";
-				case "tesla_7":
-				case "tesla_4":
-					return "tesla";
-				case "ghost_6":
-					return "ghost";
-			}
-			return string.Empty;
+			var index = IndexOfDefenseName(name);
+
+			// Base kinds store an empty baseName, so only numbered variants give a name.
+			return index < 0 ? string.Empty : DEFENSE_KINDS[index].baseName;
 		}
 
 		/// <summary>
@@ -195,45 +179,22 @@
 		/// the prefab and the ID of the placed defense.
 		/// </summary>
 		public static int getDefenseIDBasedOnName(string name) {
-			switch(name) {
-				case "canon":
-					return 4;
-				case "mortar":
-					return 2;
-				case "missile":
-					return 3;
-				case "wall":
-					return 1;
-				case "mine":
-					return 10;
-				case "tesla":
-					return 9;
-				case "ghost":
-					return 8;
-				case "dps":
-					return 13;
-				case "shield":
-					return 14;
-				case "generator":
-					return 23;
-				case "laser":
-					return 15;
-				case "slow_down":
-					return 16;
-				case "cannon_2":
-					return 19;
-				case "mortar_3":
-					return 17;
-				case "missile_5":
-					return 18;
-				case "tesla_4":
-					return 21;
-				case "ghost_6":
-					return 20;
-				case "tesla_7":
-					return 22;
-			}
-			return 0;
+			var index = IndexOfDefenseName(name);
+
+			return index < 0 ? 0 : DEFENSE_KINDS[index].id;
+		}
+
+		/// <summary>
+		/// Position of the row in DEFENSE_KINDS with this name, or -1 if there is none; null and
+		/// unknown names give -1.
+		/// </summary>
+		private static int IndexOfDefenseName(string name) {
+			for(var i = 0; i < DEFENSE_KINDS.Length; i++) {
+				if(DEFENSE_KINDS[i].name == name) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -1070,6 +1031,21 @@
 			public Action callback;
 		}
 
+		/// <summary>
+		/// One row of DEFENSE_KINDS; baseName is empty for kinds that are not numbered variants.
+		/// </summary>
+		private struct DefenseKind {
+			public readonly int id;
+			public readonly string name;
+			public readonly string baseName;
+
+			public DefenseKind(int id, string name, string baseName = null) {
+				this.id = id;
+				this.name = name;
+				this.baseName = baseName ?? string.Empty;
+			}
+		}
+
 
 	#endregion
 	/// <summary>
